A console "tap" on an overloaded method settles on an overload by the number of words alone. If the words don't fit that overload's types, the line fails with a conversion exception, even when another overload would accept them. A tap should reach the overload its words fit. When none fits, it should answer with a readable line, so console and test scripts can drive every public method.

Call counts the words after the method name, keeps the public methods of that name with no more parameters than words, sorts them by parameter count, longest first, and takes the first. Only then does it convert the words with Convert.ChangeType. The choice never looks at parameter types, so the first candidate is final even if its words cannot be converted. The FormatException, InvalidCastException or OverflowException from the conversion then leaves Call, and shorter or equally long overloads are never tried.

Take a script with Show(string, int) and Show(string), and the line "tap V.Show hello there". There are two words, so today the two-parameter overload wins, "there" is converted to int, and a FormatException comes out. Yet the last argument is meant to take the rest of the line, so Show("hello there") is a perfectly good reading. With the new lines the first overload is refused, the second is tried with one argument, "hello there", and the reply is "ok". For "tap V.Show hello 5" both versions call Show("hello", 5), because the longest overload still goes first.

I keep the existing filter and ordering and walk the candidates, calling the first whose parameters all convert. Filtering on parameter types up front, say only string and the primitives, would drop an overload taking a GameObject but would still stumble on "there" for an int, since that depends on the word and not just the type. Trying the real conversion answers both questions with the rule already used for the call. The sort is stable, so among overloads of equal length the order of preference is unchanged, and any line whose first candidate converts today makes the same call as before.

The conversion has to be kept apart from the invocation. Only the three conversion exceptions count as "does not fit"; the call itself sits outside that catch, so a failure inside the tapped method still surfaces instead of quietly sending the tap to another overload. A method without parameters is still considered only when there are no words. When no method passes the count filter, the "no method" reply keeps its text. When some pass but none converts, the caller now gets a reply quoting the words, such as no Bet takes "abc" for a lone Bet(int), where today an exception escapes. The console program wraps Do in a try, so it probably prints that exception now; the Play helper in the tests hands back Do's string, so a test would see the new reply there.

The help text above Do describes tap, so it should state how overloads are chosen. A test should pin four things: the fall back from the longer overload to the shorter with the spaces kept in the last argument, the longer one still winning when its words convert, the reply when nothing fits, and an exception thrown by the tapped method still reaching the caller, with no second overload being run.

@@ -270,7 +270,8 @@
 
 	/// <summary>
 	/// One console line, doing what a tap would:
-	///   tap Type.Method [args]        call a public method of a loaded script; the last argument takes the rest of the line
+	///   tap Type.Method [args]        call a public method of a loaded script; the last argument takes the rest of the line;
+	///                                 of several overloads, the longest one whose types the words fit
 	///   type Type.field text          type into an InputField field
 	///   toggle Type.field [i] on|off  switch a Toggle field (or item i of an array of them)
 	///   press Type.field [i]          tap a Button/UIButton/Toggle field (or item i of an array of them)
@@ -333,15 +334,36 @@
 	static string Call(Component c, string method, string rest)
 	{
 		int words = rest.Length == 0 ? 0 : rest.Split(' ').Length;
-		MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+		MethodInfo[] overloads = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.Where(x => x.Name == method && x.GetParameters().Length <= words && (x.GetParameters().Length > 0 || words == 0))
-			.OrderByDescending(x => x.GetParameters().Length).FirstOrDefault();
-		if (m == null) return "no method " + method + " with " + words + " args";
+			.OrderByDescending(x => x.GetParameters().Length).ToArray();
+		if (overloads.Length == 0) return "no method " + method + " with " + words + " args";
+		foreach (MethodInfo m in overloads)
+		{
+			if (!Fits(m.GetParameters(), rest, out object[] values)) continue;
+			m.Invoke(c, values);
+			return "ok";
+		}
+		return "no " + method + " takes \"" + rest + "\"";
+	}
+
+	/// <summary>Whether the words convert to these parameters, and the converted values if they do.</summary>
+	static bool Fits(ParameterInfo[] parameters, string rest, out object[] values)
+	{
+		values = new object[parameters.Length];
+		if (parameters.Length == 0) return true;
 		// The last argument takes the rest of the line, spaces and all.
-		string[] args = words == 0 ? new string[0] : rest.Split(new[] { ' ' }, m.GetParameters().Length);
-		object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray();
-		m.Invoke(c, values);
-		return "ok";
+		string[] args = rest.Split(new[] { ' ' }, parameters.Length);
+		try
+		{
+			for (int i = 0; i < parameters.Length; i++)
+				values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>The active objects of the loaded scenes, with their texts; a script of which more
